The emergency behaviour rule SRR_53 assumes that every logged event of class 33 and code 510 carries a command value. One entry of another kind with those two numbers makes the whole analysis fail with a cast exception, so a status report gets no verdict from this rule even though the other entries are perfectly countable. Entries without a command value should simply not count, and the rule should still reach a verdict. Logs that are analysed today must keep their result, including the limit of 100 commands. The criteria should also be readable without decoding bare numbers.

The rule filters EventListOrdered with a single condition: class 33, code 510, and then a hard cast to CommandValueEvent whose Value must be 6. The && order protects the cast from events of other classes and codes, but it does nothing for an event that has the right two numbers and a different type. For such an entry the cast throws InvalidCastException while ToList runs, and the method never reaches the count or the final comparison.

That is a poor trade for a diagnostic rule. It only wants to know how many matching commands there are and whether the last one is in EventsSub10. An entry that carries no command value cannot be a command with value 6, so the right answer for it is "does not match", not a failure. I can't tell from this method whether such entries occur in practice; the type relation is an assumption that the code makes without checking, and the log comes from a device file, so I would rather not depend on it.

The smallest remedy would be an extra type test in front of the cast, inside the same lambda. It would work, but it makes an already long condition longer and leaves 33, 510, 6 and 100 as bare literals that only the comments explain. I prefer to select by type first with OfType<CommandValueEvent>() and then apply a small predicate, IsEmergencyMoving, to the typed events. The cast disappears altogether, and class, code and value sit side by side in one named place. Catching the exception around the query is no alternative, because it would throw away the valid commands along with the odd entry.

Take a log with three CommandValueEvent entries of class 33, code 510 and value 6, plus one entry of class 33 and code 510 that is some other event type. Under the present lines the fourth entry breaks the cast and the analysis ends in InvalidCastException. Under the new lines that entry is left out by OfType, three commands remain, three is not above MaxEmergencyMovings, and the result is OK.

Now take 101 genuine commands with value 6, the last of which is also in EventsSub10. The present lines build a list of 101, pass the <= 100 check by and reach the Any comparison, which gives ErrorPending. The new lines build the same list, since both OfType and Where preserve the source order, and IsInEventsSub10 finds the same event, so the answer is ErrorPending again. With exactly 100 commands both versions return OK before looking at the subset, and with 101 whose last one is absent from EventsSub10 both return OK at the end.

The comparison deserves some care. Today x is compared using == with an element of the filtered list, whose static type is that of the ordered list's events. Afterwards the right-hand side is typed as CommandValueEvent. An == defined on the common event type still applies, and without one it remains a reference comparison, so I expect no difference. I keep == and do not switch to Contains or Equals, because those could follow other equality rules if the event type defines them.

OfType has one side effect worth knowing: it also skips null entries, whereas the present condition would fail on x.ClassId. I consider that consistent with the aim, since a null entry carries no command value either. An event with class 33, code 510 and a value other than 6 is rejected by the predicate just as the present condition rejects it.

I don't make this a second revision of the rule. No log that gets a verdict today gets a different one; the only inputs that behave differently are those that currently end in an exception. A new revision number would suggest changed criteria, and stored rule configurations probably refer to revisions, so AnalyzeImplRev1 stays the right home. SnapshotStatusReportService creates the rule with the configs and the sub-rule collection, and nothing here asks anything new of it. The header comment does need to mention the uncounted entries, and the remark about the && order has to go because it would no longer be true.

Tests should pin the boundary and the new tolerance: 100 commands give OK even when the last is in EventsSub10, 101 give ErrorPending when it is and OK when it is not. A further case should add a 33/510 event of another type to exactly 100 commands and expect OK, which proves that the entry is neither fatal nor counted. Putting such an entry after the last of 101 commands should still give ErrorPending, because the last genuine command remains the one that is looked up.

@@ -1,6 +1,7 @@
 /*
  * Fault rule SRR_53 counts the logged commands of class 33, code 510 with value 6 in the ordered
- * event list. Up to 100 of them is OK. Above that, ErrorPending is reported only if the last such
+ * event list. An event of that class and code that carries no command value is not counted. Up to
+ * 100 counted commands are OK. Above that, ErrorPending is reported only if the last such
  * command also appears in the tenth event subset.
  */
 namespace Alrinia.Client.Modules.AssetManagement.Common.Logic.Renlanix.StatusReport.Rules
@@ -19,6 +20,18 @@
     /// </summary>
     public class SRR_53_EmergencyBehaviour : SRR_Base
     {
+        /// <summary>Class of the logged emergency moving command</summary>
+        private const int EmergencyMovingClassId = 33;
+
+        /// <summary>Code of the logged emergency moving command</summary>
+        private const int EmergencyMovingCodeId = 510;
+
+        /// <summary>Command value that marks an emergency moving</summary>
+        private const int EmergencyMovingValue = 6;
+
+        /// <summary>Highest number of emergency movings that is still OK</summary>
+        private const int MaxEmergencyMovings = 100;
+
         /// <summary>The ID</summary>
         public override string ID => "SRR_53";
 
@@ -54,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// Reports a pending error if there are more than <see cref="MaxEmergencyMovings" />
+        /// emergency movings and the last of them is also part of the tenth event subset.
+        /// </summary>
         private AnalyzationResult AnalyzeImplRev1()
         {
             var eventLogFile = this.SnapshotFile.GetDeviceEventLogFile();
@@ -62,19 +79,40 @@
                 return new AnalyzationResult(AnalyzationResultType.EventlogFileNotAvailable);
             }
 
-            // Because of the && order, the cast to CommandValueEvent is made only for class 33,
-            // code 510 events. The filtered list keeps the order of EventListOrdered, so Last() is
-            // its final matching command.
-            var emergencyMovings = eventLogFile.EventLog.EventListOrdered.Where(x => x.ClassId == 33 && x.CodeId == 510 && ((CommandValueEvent)x).Value == 6).ToList();
-            // Exactly 100 commands still passes; 101 leads to the check below.
-            if (emergencyMovings.Count() <= 100)
+            // Events without a command value are skipped, even if class and code match. The
+            // filtered list keeps the order of EventListOrdered, so its last entry is the final
+            // matching command.
+            var emergencyMovings = eventLogFile.EventLog.EventListOrdered
+                .OfType<CommandValueEvent>()
+                .Where(IsEmergencyMoving)
+                .ToList();
+
+            // Exactly the maximum still passes; one more command leads to the check below.
+            if (emergencyMovings.Count <= MaxEmergencyMovings)
             {
                 return new AnalyzationResult(AnalyzationResultType.OK);
             }
 
-            // The last command is compared with the subset's events using ==, so the result
-            // depends on how that operator behaves for the event type.
-            return new AnalyzationResult(EventsSub10.Any(x => x == emergencyMovings.Last()) ? AnalyzationResultType.ErrorPending : AnalyzationResultType.OK);
+            var lastEmergencyMoving = emergencyMovings[emergencyMovings.Count - 1];
+            return new AnalyzationResult(this.IsInEventsSub10(lastEmergencyMoving) ? AnalyzationResultType.ErrorPending : AnalyzationResultType.OK);
+        }
+
+        /// <summary>Checks class, code and value of a logged command.</summary>
+        /// <param name="command">The logged command.</param>
+        private static bool IsEmergencyMoving(CommandValueEvent command)
+        {
+            return command.ClassId == EmergencyMovingClassId
+                && command.CodeId == EmergencyMovingCodeId
+                && command.Value == EmergencyMovingValue;
+        }
+
+        /// <summary>Checks whether a logged command is part of the tenth event subset.</summary>
+        /// <param name="command">The logged command.</param>
+        private bool IsInEventsSub10(CommandValueEvent command)
+        {
+            // The command is compared with the subset's events using ==, so the result depends on
+            // how that operator behaves for the event type.
+            return EventsSub10.Any(x => x == command);
         }
     }
 }
